When a support ward moves to a different room, or the same room is reached again while the ward is already fading, the current ward visuals vanish instantly. Its lights, ribbons, particles and sigil are switched off in the same frame, and a fresh cast opens in their place. A ward that was half faded can pop out at full brightness, and each room change reads as a glitch. The old ward should finish fading out where it stands while the new one opens. It should still be torn down cleanly on a scene change, when combat ends, or when the caster dies.

Today `UpdateSupportWard` restarts the cast whenever the room differs from `WardRoom` or a fade-out is under way (`WardEndedAt >= 0f`). The restart calls `ClearSupportBarrierCast`, which deactivates the ward root, destroys it and releases its sigil. `StartSupportBarrierCast` then builds a new root. The running `AnimateSupportBarrierCast` coroutine for the old root notices either that `root` is destroyed or that `visual.Ward != root`, and leaves its loop without cleaning up, because it is no longer the current ward. So every replacement is a hard cut.

Two cases show it. Say the ward is active in one room and the caster steps into the next room at t = 10.0. The old root is switched off at 10.0 and the new cast starts its opening from age 0, so the lamp, ribbons and sigil drop to nothing for a frame and then ramp up again. Now say the room was lost at t = 5.0, so `WardEndedAt` is 5.0, and the room is regained at t = 5.1. The old exit factor at that moment is 1 − SmoothStep(0.1 / 0.30) = 1 − 0.259, about 0.74. A ward still at roughly three quarters strength disappears on the spot.

I want the replaced cast to run its own 0.30 second fade while the new cast opens. The coroutine already has everything needed for a fade. The exit curve, the break at `exit <= 0f`, and stopping particle emission once an end time exists are all there. The only thing tying the fade to the current ward is that it reads `visual.WardEndedAt` and stops when `visual.Ward` changes. If a replaced cast can carry its own end time, the same loop fades it unchanged.

Where should that end time live? `SupportBarrierVisual` and `SupportActorVisual` are probably declared in another part of the class, and this change should stay in this file. So I keep a dictionary on the plugin, keyed by the retired root, holding the time its fade began and the sigil it owns. Keying by root fits, because the coroutine already identifies itself by comparing against `root`. Several quick room changes each produce their own entry, and each entry lives only until its coroutine finishes.

The alternative the code suggests is to move the old root under some shared "fading" list on the visual, or to run a separate fade coroutine. A second coroutine would duplicate the lamp, ribbon and sigil animation. A field on the visual would mean editing the visual's type elsewhere. Letting the existing coroutine keep going with a substituted end time reuses every curve exactly as it is.

The hand-off itself becomes a new private helper that `UpdateSupportWard` calls in place of `ClearSupportBarrierCast`. If `visual.Ward` is not alive, there is nothing to fade. That covers the first cast for an actor and a root destroyed by other means, so the helper defers to `ClearSupportBarrierCast` and behaviour stays as it is today. Otherwise it records the root with an end time and the current `WardSeal`. It then resets `Ward`, `WardSeal`, `WardRoom` and `WardEndedAt` exactly as the clear would, without destroying or releasing anything. The recorded end time matters for the second example. If the ward was already fading, I keep its existing `WardEndedAt` rather than stamping `Time.unscaledTime`, so the fade continues from 0.74 instead of jumping back to full and starting over.

Inside the loop, the stop test `visual.Ward == root` goes away. Each frame the coroutine asks whether it is still current. If it is, it uses `visual.WardEndedAt` as before. If not, it looks itself up among the retiring roots and uses the stored time. If it is neither, it breaks, which keeps the old meaning for a root that was hard-cleared. The other stop conditions stay: `root` alive, `Alive(actor)`, `CombatAvailable`, the scene handle and `CombatStamp`. A handed-off cast therefore still dies with its caster or on a scene change. Particle emission now tests the local end time. A retiring cast always has an end time of at least 0, so it never emits. That matches the present rule that particles come only from an active ward.

A retiring cast should stop following the caster. LateUpdate pins only `visual.WardSeal`'s and `visual.StealthSeal`'s glows to the floor. Once the hand-off nulls `WardSeal`, the old sigil glow stays at its last pinned world position. If the root kept tracking the actor, the ribbons and lamp would slide away from their sigil. So the position update runs only while the cast is current, and the old ward fades out in place, like an afterimage behind the new opening.

Cleanup after the loop needs two paths. If the root is still the current ward, `ClearSupportBarrierCast` runs as today. Otherwise the coroutine removes its root from the retiring set. Only if that removal succeeds, meaning this coroutine still owns the root, does it deactivate and destroy the root and release its sigil. That guard matters. The scene-reset path below may already have destroyed retired roots and released their sigils. I don't want a second `ReleaseSupportSigil` on meshes that were already queued for destruction. The comment above that cleanup changes to say so.

The reset path is `UpdateSupportEffects`. On a scene handle change or while combat is unavailable, it clears the barrier and stealth displays and forgets every actor visual. Retired wards are not referenced by any visual, so they would escape that reset. The coroutines would probably break on the next frame through `CombatAvailable` or the scene check, but a direct clear is clearer and works even if the coroutine stopped for some other reason. A second helper destroys every retiring root, releases its sigil and empties the set, and it runs right after `ClearStealthDisplay`. While combat stays unavailable it runs on every call, as the other clears do, and that is cheap on an empty dictionary.

Timing for the first example under the new lines is as follows. At t = 10.0 the old root is handed off with end time 10.0 and its position freezes. At 10.15 its exit is 1 − SmoothStep(0.5) = 0.5, so lamp, ribbons and sigil sit at half their current strength. At 10.30 exit reaches 0, the loop breaks, and the coroutine removes and destroys the root. Meanwhile the new root has been opening since 10.0. For the second example the old cast keeps its 5.0 end time and reaches zero at 5.30, exactly when it would have without the room change.

Other callers are unaffected in what they get. Scene and display clears elsewhere call `ClearSupportBarrierCast` directly, and that method keeps its hard-clear behaviour. `UpdateSupportWard` keeps its signature. The stealth seal and the barrier interior code do not touch the ward roots. The doc comments on `UpdateSupportWard` and `AnimateSupportBarrierCast` are amended, because "stops if the root is replaced" is no longer true for a hand-off.

A test should pin these points. A room change leaves the old root alive with its coroutine running. The old root is gone 0.30 seconds after its end time. A ward already fading keeps its original end time across a hand-off. A retiring root emits no particles and does not move. Killing the caster, changing scene or losing combat during the fade destroys retiring roots and releases their sigil meshes exactly once.

@@ -369,14 +369,22 @@
         }
 
         /// <summary>
+        /// Ward casts that were replaced but still fade out on their own, keyed by their root,
+        /// with the time their fade began and the sigil they own.
+        /// </summary>
+        private readonly Dictionary<GameObject, (float EndedAt, SupportSigil Seal)> retiringWards =
+            new Dictionary<GameObject, (float EndedAt, SupportSigil Seal)>();
+
+        /// <summary>
         /// A WardEndedAt of -1 means the ward is active. Given a room, a new cast starts when the
-        /// room changed or a fade-out is under way. Given no room, only the first call records the
+        /// room changed or a fade-out is under way; the previous cast is handed off and fades out
+        /// where it stands instead of vanishing. Given no room, only the first call records the
         /// end time; the coroutine then fades out over 0.30 seconds.
         /// </summary>
         private void UpdateSupportWard(SupportActorVisual visual, RoomVolume room) {
             if (room) {
                 if (visual.WardRoom != room || visual.WardEndedAt >= 0f) {
-                    ClearSupportBarrierCast(visual);
+                    RetireSupportBarrierCast(visual);
                     visual.WardRoom = room;
                     StartSupportBarrierCast(visual);
                 }
@@ -405,8 +413,9 @@
 
         /// <summary>
         /// Runs once per frame on unscaled time. The loop stops if the root is destroyed or
-        /// replaced, the owner dies, combat becomes unavailable, the scene changes or CombatStamp
-        /// changes. It also stops once the exit fade reaches zero.
+        /// replaced without a hand-off, the owner dies, combat becomes unavailable, the scene
+        /// changes or CombatStamp changes. It also stops once the exit fade reaches zero. A
+        /// handed-off cast fades from its own recorded end time and no longer follows the owner.
         /// </summary>
         private IEnumerator AnimateSupportBarrierCast(
             SupportActorVisual visual, GameObject root, FlowingLight[] ribbons,
@@ -420,18 +429,32 @@
             const float openingSeconds = 0.48f;
             int particleIndex = 0;
             PlayerAvatar actor = visual.Owner;
-            while (root && visual.Ward == root && Alive(actor) && CombatAvailable
+            while (root && Alive(actor) && CombatAvailable
                 && (int)SceneManager.GetActiveScene().handle == sceneHandle && stamp == CombatStamp) {
+                // A replaced cast keeps running only while it is handed off; its own end time then
+                // drives the fade instead of the visual's.
+                bool current = visual.Ward == root;
+                float endedAt = visual.WardEndedAt;
+                if (!current) {
+                    if (!retiringWards.TryGetValue(root, out var retired)) {
+                        break;
+                    }
+                    endedAt = retired.EndedAt;
+                }
                 float age = opening.Advance(Time.unscaledTime - started,
                     openingSeconds);
                 // exit stays 1 while the ward is active. After the end time it eases from 1 to 0
                 // over 0.30 seconds, and the loop breaks at 0.
-                float exit = visual.WardEndedAt < 0f ? 1f
-                    : 1f - Mathf.SmoothStep(0f, 1f, (Time.unscaledTime - visual.WardEndedAt) / 0.30f);
+                float exit = endedAt < 0f ? 1f
+                    : 1f - Mathf.SmoothStep(0f, 1f, (Time.unscaledTime - endedAt) / 0.30f);
                 if (exit <= 0f) {
                     break;
                 }
-                root.transform.position = actor.transform.position;
+                // A handed-off cast stays where it was, so it fades in place behind the new one
+                // together with its sigil glow, which LateUpdate no longer pins.
+                if (current) {
+                    root.transform.position = actor.transform.position;
+                }
                 // open eases in over the first 0.17 of age. persist stays 1 until age 0.48, then
                 // falls to 0 over 0.64; at age 0.8, (0.8−0.48)/0.64 = 0.5 gives persist 0.5. After
                 // about 1.12 only the steady lamp floor of 0.23 × open × exit remains.
@@ -447,7 +470,7 @@
                 // Particles are emitted only while the ward is active. The interval shrinks from
                 // 0.13 to 0.053 as persist rises, so the opening burst is denser. A visible
                 // stealth seal that is not fading adds two particles at radius 0.94.
-                if (age >= next && visual.WardEndedAt < 0f) {
+                if (age >= next && endedAt < 0f) {
                     next = age + Mathf.Lerp(0.13f, 0.053f, persist);
                     int count = (persist > 0.4f ? 8 : 4) + (stealthSeal ? 2 : 0);
                     Vector3 floor = SupportFloor(actor.transform.position);
@@ -481,9 +504,16 @@
                 yield return null;
             }
             // Clearing only when this coroutine's root is still the current ward keeps a finished
-            // old cast from tearing down its replacement.
+            // old cast from tearing down its replacement. A handed-off cast tears down only its
+            // own root and sigil, and only if a reset has not already done so.
             if (visual.Ward == root) {
                 ClearSupportBarrierCast(visual);
+            } else if (retiringWards.Remove(root)) {
+                if (root) {
+                    root.SetActive(false);
+                    Destroy(root);
+                }
+                ReleaseSupportSigil(seal);
             }
         }
 
@@ -677,6 +707,40 @@
         }
 
         /// <summary>
+        /// Detaches the current ward so its coroutine fades it out on its own. A ward that was
+        /// already fading keeps its end time. Without a live ward this is the same as
+        /// ClearSupportBarrierCast.
+        /// </summary>
+        private void RetireSupportBarrierCast(SupportActorVisual visual) {
+            GameObject root = visual.Ward;
+            if (!root) {
+                ClearSupportBarrierCast(visual);
+                return;
+            }
+            float endedAt = visual.WardEndedAt >= 0f ? visual.WardEndedAt : Time.unscaledTime;
+            retiringWards[root] = (endedAt, visual.WardSeal);
+            visual.Ward = null;
+            visual.WardSeal = null;
+            visual.WardRoom = null;
+            visual.WardEndedAt = -1f;
+        }
+
+        /// <summary>
+        /// Destroys every handed-off ward at once and releases its sigil, for scene changes and
+        /// loss of combat.
+        /// </summary>
+        private void ClearRetiringWards() {
+            foreach (var retired in retiringWards) {
+                if (retired.Key) {
+                    retired.Key.SetActive(false);
+                    Destroy(retired.Key);
+                }
+                ReleaseSupportSigil(retired.Value.Seal);
+            }
+            retiringWards.Clear();
+        }
+
+        /// <summary>
         /// Only the meshes Instantiated for this sigil are destroyed. The cached templates in
         /// supportSigilGlintMeshes stay for reuse.
         /// </summary>
@@ -704,6 +768,7 @@
             if (scene != supportVisualScene || !CombatAvailable) {
                 ClearBarrierDisplay();
                 ClearStealthDisplay();
+                ClearRetiringWards();
                 supportActorVisuals.Clear();
                 supportVisualScene = scene;
             }
